The real-time presets can only be changed by picking an entry from the list. A view that wants simple "shorter" and "longer" controls has to work out the neighbouring entry itself and know where the list ends. Let the presets view model move the selection one preset shorter or longer, stopping at either end and doing nothing when no preset is selected. The caller should learn whether the selection moved. Whether a step is possible in each direction should be bindable and refresh whenever the selection changes or the list is replaced. Picking from the list must keep working as it does now.

The view model holds its choices in Values and the current choice in SelectedValue, and the only way to change that choice is to assign SelectedValue an item. That suits a drop-down. It does not suit a pair of buttons or a keyboard shortcut that should shift the window one notch, because such a caller has to find the current item in Values, work out its neighbour and handle both ends. That knowledge belongs next to the list, so I want the class to offer the step.

The constructor already adds the entries in a useful order: Rt1Minutes, Rt5Minutes, Rt10Minutes, Rt15Minutes, and then the hour. A step longer is therefore the next position in Values, and a step shorter is the previous one. Nothing says that this order matters today, so someone could append a new preset in the wrong place without noticing. Once stepping depends on it, the constructor needs a comment saying so, and the header should mention it as well.

The obvious alternative is to work on the RelativeTimePreset value: add or subtract one, or compare the enum members. I don't want that. The enum is declared elsewhere, its numeric order is not something I can rely on here, and it probably has members that this list does not offer. Stepping by position can only ever land on an entry the user could have picked by hand, which is exactly the guarantee I want.

I plan one private lookup, GetNeighbour, which takes an offset and returns the item at that distance or null. CanSelectShorter and CanSelectLonger test its result, and SelectShorter and SelectLonger assign it. With the availability flags and the moves sharing one lookup, a button can't be enabled for a step that then does nothing. Both moves return a bool, so a caller without bindings still learns whether anything happened.

The move itself goes through the SelectedValue setter and not through the m_selectedValue field. The setter raises OnPropertyChanged and OnValueChanged when the item differs, and OnValueChanged is probably what leads to the model being refreshed. By assigning the property, a step behaves just like a pick from the list, and I don't need a second path to keep in line with the first. At an end of the list I return before touching the setter, so a refused step raises nothing.

Take 5 minutes as the selected entry. At present, a caller wanting the next longer window must search Values for that item, find it at index 1 and assign the item at index 2. With the new members, SelectLonger does the same lookup, assigns the 10-minute item and returns true, and both flags stay true. Now take 1 minute, at index 0. SelectShorter looks at index -1, gets null, leaves the selection alone and returns false, and CanSelectShorter is false while CanSelectLonger is true.

Having no selection needs its own check. IndexOf gives -1 for an item that isn't in the list, and adding an offset of 1 to that yields 0, which is a valid index. Without a guard, SelectLonger would quietly choose the 1-minute entry from nothing. So GetNeighbour returns null as soon as the index is negative. The same branch covers a selected item left over from an earlier list, since Values has a public setter and can be replaced while the old item stays selected. The setter also accepts null, so the lookup treats a missing list as offering no step.

The flags are computed, so bindings need to be told when to read them again. Two things alter them: a new selection and a new list. Both setters will raise a change for the two flags, through one small helper. In the SelectedValue setter I raise them after the SelectedValue notification and before OnValueChanged, so the existing two keep their relative order, and reselecting the same item still raises nothing. Listeners will see two extra property names, which is harmless for anyone who filters by name. Adding or removing items inside the same collection does not refresh the flags; the constructor fills the list before any selection exists, so that is enough here.

For existing callers this is purely additive. FilterRealTimeViewModel constructs the object from the model's TimeParams and toggles Collapsed, and TimeFrameVm writes Value.Timeframe; neither touches anything I'm changing. The buttons themselves are a matter for the view, and I leave that wiring for later.

A test should walk from 1 minute to the longest entry with SelectLonger, checking each RelativeTimePreset and that the call after the last one returns false with the selection unchanged. It should do the same in reverse, and check that a fresh instance with nothing selected refuses both directions. I would also pin the notifications: one successful step raises SelectedValue and both flags, a refused step raises none of them, and replacing Values raises both flags.

@@ -4,6 +4,8 @@
  * model's relative preset. FromUiToModel writes the selected preset into m_editValue and assigns
  * that to the model's Preset. Init is a separate step that picks 5 minutes and sets Description.
  * SelectedValue must be set by Init or FromModelToUi before FromUiToModel runs.
+ * SelectShorter and SelectLonger move the selection by one entry and stop at the ends of the list.
+ * They go by position in Values, which therefore has to stay sorted from shortest to longest.
  */
 namespace GALVETIX.Watch.UI.WPF.Controls.Filter.Conditions.ViewModels.Time {
     using GALVETIX.Watch.Objects.Filter.Conditions.Models.Time;
@@ -34,6 +36,8 @@
             // Each Item holds a RelativeTimePreset, and the casts in Init, FromModelToUi and
             // FromUiToModel rely on that. An item of another type would make those casts throw.
             Values = new ObservableCollection<CollapsedItem>();
+            // Keep the entries sorted from 1 minute up to 1 hour: SelectShorter and SelectLonger
+            // step to the previous and the next position.
             Values.Add(new CollapsedItem(RelativeTimePreset.Rt1Minutes, GetDescription(RelativeTimePreset.Rt1Minutes)));
             Values.Add(new CollapsedItem(RelativeTimePreset.Rt5Minutes, GetDescription(RelativeTimePreset.Rt5Minutes)));
             Values.Add(new CollapsedItem(RelativeTimePreset.Rt10Minutes, GetDescription(RelativeTimePreset.Rt10Minutes)));
@@ -67,6 +71,7 @@
                 if (m_vlues != value) {
                     m_vlues = value;
                     OnPropertyChanged(nameof(Values));
+                    OnStepAvailabilityChanged();
                 }
             }
         }
@@ -79,9 +84,55 @@
                 if (m_selectedValue != value) {
                     m_selectedValue = value;
                     OnPropertyChanged(nameof(SelectedValue));
+                    OnStepAvailabilityChanged();
                     OnValueChanged(nameof(SelectedValue));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the list offers a shorter preset than the selected one.
+        /// </summary>
+        public bool CanSelectShorter => GetNeighbour(-1) != null;
+
+        /// <summary>
+        /// True when the list offers a longer preset than the selected one.
+        /// </summary>
+        public bool CanSelectLonger => GetNeighbour(1) != null;
+
+        /// <summary>
+        /// Selects the next shorter preset. Returns false, changing nothing, when there is none.
+        /// </summary>
+        public bool SelectShorter() => SelectNeighbour(-1);
+
+        /// <summary>
+        /// Selects the next longer preset. Returns false, changing nothing, when there is none.
+        /// </summary>
+        public bool SelectLonger() => SelectNeighbour(1);
+
+        private bool SelectNeighbour(int offset) {
+            var item = GetNeighbour(offset);
+            if (item == null)
+                return false;
+
+            // The setter raises the same notifications as a pick from the list.
+            SelectedValue = item;
+            return true;
+        }
+
+        private CollapsedItem GetNeighbour(int offset) {
+            int index = Values?.IndexOf(SelectedValue) ?? -1;
+            // Without a selected entry there is nothing to step from, in either direction.
+            if (index < 0)
+                return null;
+
+            int target = index + offset;
+            return target >= 0 && target < Values.Count ? Values[target] : null;
+        }
+
+        private void OnStepAvailabilityChanged() {
+            OnPropertyChanged(nameof(CanSelectShorter));
+            OnPropertyChanged(nameof(CanSelectLonger));
         }
 
         protected override void FromModelToUi(TimeParams source) {
